Reading a port interface to data type mapping from XML only works when its children come in one fixed sequence. A mapping whose category precedes its description, or whose port interface reference precedes its mapping set references, ends in a format error although every child is known and well formed. Reading should accept the known children in whatever order they appear, so that such input loads completely. A child that is unknown, or that appears twice, must still be reported as it is today. Written XML keeps its present order, and input already in sequence must load exactly as before.

The reading method is a chain of independent tests, one for each known child. Each test asks whether the reader stands on an element with a particular name, and if so it consumes that child and steps to the next sibling. Since the tests run once, from top to bottom, the source order of the chain is also the only order of children the method can accept. Its own summary says so: each optional child is matched only at its place in the sequence.

When a child arrives late, its test has already been passed, and nothing goes back to it. The reader stays on that start tag, every remaining test fails, and the check at the bottom finds an element where it wants a closing tag. It then calls HandleXmlFormatError with "EndElement node expected.", a message that says little about a child being in the wrong place.

Take a mapping with SHORT-NAME holding Map1, then CATEGORY holding A, then DESC. Today the short name is read, the LONG-NAME and DESC tests fail because the reader is on CATEGORY, and the CATEGORY test succeeds. The reader then stands on DESC, which only the passed test could have taken. ShortName is Map1, Category is A, the description is never read, and the format error is raised.

The same happens between the two references. With PORT-INTERFACE-REF placed before DATA-TYPE-MAPPING-SET-REFS, the wrapper test sees the port interface reference and fails, the port interface test succeeds, and the wrapper is left over. The mapping then ends up without the very sets it exists to name, and the final check complains. The content is unambiguous in both cases, since each child is identified by its name and not by its position.

I want to turn the one-pass chain into a loop that looks at the current child, dispatches on its name, and moves on. ReadFromXml keeps the loop and the final check, while a private method, ReadChildElement, holds the per-child branches and returns whether it recognised the element. The branches become one if and else-if chain, because exactly one of them can apply to a given element.

The obvious smaller step would be to swap a few tests or repeat some of them further down. That only legalises particular permutations, and with nine known children it would never cover them all. Wrapping the existing chain in a loop without separating dispatch is possible too, but then each pass could consume several children, and deciding when to stop would need extra bookkeeping. One child per pass is easier to reason about.

Looping brings one risk the old shape did not have: repetition. Today a second CATEGORY is refused, because its test runs only once. A plain loop would read it and silently overwrite the first value, and a second mapping set wrapper would append to the collection. I do not want to loosen that, so the loop keeps a HashSet of the child names it has met and continues only while Add returns true for the current one.

With CATEGORY holding A followed by CATEGORY holding B, the present code reads A, stands on the second element and reports "EndElement node expected.". With the set in place, the first pass adds the name and reads A; on the second pass Add returns false, the loop ends on the same element, and the same check reports the same text. Category is A in both cases at the moment the error is raised.

Unknown children follow a similar path. Add succeeds for the new name, ReadChildElement returns false without moving the reader, and the loop stops there, so the final check sees the element and reports it. The difference is only in what has been read by then: known children ahead of the unknown one are now all taken, whatever their order. Known children that follow it remain unread, as they do now.

The reader position needs one clear rule. At present every branch ends with its own Read that steps off the child. I would rather have each branch leave the reader on the last node of its child and let the loop do the single step. That matches what ReadFromXml promises for itself, an end tag or the element itself when empty. For ANNOTATIONS and DATA-TYPE-MAPPING-SET-REFS the loops over the inner items keep their own Read, as they advance between items inside the wrapper.

SHORT-NAME and CATEGORY hold the same text-reading steps twice: enter the element, insist on a text node or a closing tag, and take the content. As both branches are being reshaped anyway, I would put those steps into a small static method, ReadTextContent, with the same error message. The empty-element test stays at the two call sites, so a self-closing SHORT-NAME or CATEGORY still leaves the property unchanged.

For input that is already in sequence the outcome does not change. Map1, then DESC, then CATEGORY goes through three passes, each taking one child in the order the old chain took it, and the loop ends on the closing tag. A mapping with no children ends it at once. Comment or whitespace nodes between children stop the loop just as they defeated the old tests; whether the reader passes them on is probably decided where it is created, and I leave that alone.

One consequence is worth checking. References can now be constructed, with this mapping as owner, before the short name is set. If something resolved a path from the owner in its constructor, it would see an unset name. It probably only stores the owner, but that should be confirmed. Writing needs no new logic: it still emits the identifiable part, the mapping sets and then the port interface, so reordered input comes back out in the usual order. The comments that describe a fixed reading order do need to be corrected.

Tests should pin down both sides. CATEGORY before DESC should fill both properties, and PORT-INTERFACE-REF ahead of the wrapper should yield the reference and all listed sets, with the reader left on the mapping's closing tag. An in-sequence document should give the same object as before. A repeated CATEGORY and an invented child name should each still reach the format error, and a self-closing SHORT-NAME followed by other children should leave ShortName untouched while the rest is read.

@@ -2,11 +2,12 @@
  * Models the mapping from one port interface to any number of data type mapping sets, and converts
  * it to and from XML. The two references live in fields that the public getters fill on first use,
  * so callers never see null. WriteAsXml emits the identifiable part, then the mapping set
- * references inside a wrapper element, then the port interface reference. ReadFromXml accepts the
- * same children in the same order, after the identifiable children from short name through
- * annotations, and it must start with the reader on this element's start tag. AcceptVisitor
+ * references inside a wrapper element, then the port interface reference. ReadFromXml accepts
+ * these children and the identifiable children from short name through annotations in any order,
+ * each at most once, and it must start with the reader on this element's start tag. AcceptVisitor
  * reports this object and then its references, down to the visitor's depth limit.
  */
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -93,7 +94,8 @@
 
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
-            // The identifiable part first, then the mapping sets and the port interface, the order ReadFromXml expects.
+            // The identifiable part first, then the mapping sets and the port interface. This order
+            // is fixed, whatever order the children had when they were read.
             base.WriteAsXml(xmlWriter);
             // An empty collection writes no wrapper, so a mapping without sets produces no
             // DATA-TYPE-MAPPING-SET-REFS element at all.
@@ -121,9 +123,10 @@
 
         /// <summary>
         /// Expects the reader on this element's start tag. It leaves the reader on the element's
-        /// end tag, or on the element itself when the element is empty. Each optional child is
-        /// matched only at its place in the sequence. Each matched branch ends with a Read that
-        /// steps past the child, so the next test sees the following sibling.
+        /// end tag, or on the element itself when the element is empty. The children are all
+        /// optional and may come in any order, but each of them at most once. ReadChildElement
+        /// leaves the reader on the last node of the child, and the Read in the loop steps past it
+        /// to the following sibling.
         /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -153,69 +156,69 @@
 
             xmlReader.Read();
 
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
-            {
-                // An empty SHORT-NAME leaves ShortName unchanged, and the Read below moves past
-                // its self-closing tag.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    // A text node or an immediate closing tag is accepted; anything else, such as
-                    // a nested element, is reported.
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    ShortName = xmlReader.ReadContentAsString();
-                }
+            // Holds the names of the children met so far. Add returns false for a name that is
+            // already present, so a repeated child ends the loop just as an unknown one does.
+            HashSet<string> readChildren = new HashSet<string>();
+            while (xmlReader.NodeType == XmlNodeType.Element
+                && readChildren.Add(xmlReader.LocalName)
+                && ReadChildElement(xmlReader))
+            {
                 xmlReader.Read();
             }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
-            {
-                // The child's reader is expected to stop on the child's last node, and the
-                // following Read moves off it.
+            // The reader must finish on this element's closing tag; a child that is unknown or
+            // repeated ends up here.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the child element the reader stands on and leaves the reader on the last node of
+        /// that child: its end tag, or the element itself when it is empty. Returns false, without
+        /// moving the reader, when the element is not a known child.
+        /// </summary>
+        private bool ReadChildElement(XmlReader xmlReader)
+        {
+            if (xmlReader.LocalName == "SHORT-NAME")
+            {
+                // An empty SHORT-NAME leaves ShortName unchanged.
+                if (!xmlReader.IsEmptyElement)
+                {
+                    ShortName = ReadTextContent(xmlReader);
+                }
+            }
+            else if (xmlReader.LocalName == "LONG-NAME")
+            {
+                // The child's reader is expected to stop on the child's last node, which is where
+                // this method has to leave the reader.
                 LongName = new MultilanguageLongName();
                 LongName.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DESC")
+            }
+            else if (xmlReader.LocalName == "DESC")
             {
                 Desc = new MultiLanguageOverviewParagraph();
                 Desc.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    Category = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
+            }
+            else if (xmlReader.LocalName == "CATEGORY")
+            {
+                // As with SHORT-NAME, an empty element leaves the property unchanged.
+                if (!xmlReader.IsEmptyElement)
+                {
+                    Category = ReadTextContent(xmlReader);
+                }
+            }
+            else if (xmlReader.LocalName == "ADMIN-DATA")
             {
                 AdminData = new AdminData();
                 AdminData.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INTRODUCTION")
+            }
+            else if (xmlReader.LocalName == "INTRODUCTION")
             {
                 Introduction = new DocumentationBlock();
                 Introduction.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATIONS")
+            }
+            else if (xmlReader.LocalName == "ANNOTATIONS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -236,10 +239,8 @@
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
                     }
                 }
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DATA-TYPE-MAPPING-SET-REFS")
+            }
+            else if (xmlReader.LocalName == "DATA-TYPE-MAPPING-SET-REFS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -256,22 +257,36 @@
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'DATA-TYPE-MAPPING-SET-REFS'.");
                     }
                 }
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PORT-INTERFACE-REF")
+            }
+            else if (xmlReader.LocalName == "PORT-INTERFACE-REF")
             {
                 // Reading through the property creates the reference first if it does not exist
                 // yet.
                 PortInterfaceRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            // The reader must finish on this element's closing tag; a child that is unknown or out of
-            // order ends up here.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+            }
+            else
+            {
+                // The reader stays on the unknown element, so that ReadFromXml can report it.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text of the element the reader stands on, which must not be self-closing. The
+        /// reader stops at the first node after the text, which is the end tag of an element that
+        /// holds only text.
+        /// </summary>
+        private static string ReadTextContent(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            // A text node or an immediate closing tag is accepted; anything else, such as a nested
+            // element, is reported.
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            return xmlReader.ReadContentAsString();
         }
     }
 }
